The simulated upgrade's pace is written out several times: as bare numbers in the code, and again in the comments beside them and at the top of the file. Anyone who wants a slower or finer-grained simulation has to find every copy, and a missed comment becomes false. The tick handler also spells out the same progress report twice, differing only in the state. State the pace once and simplify the tick handling so that it is easy to follow. Listeners must notice nothing: the same states, percentages, order and timing as today.

The simulator is driven by three numbers: a 100 ms interval, a step of 10 percent and a finish at 100. Each is a bare literal, and 100 means milliseconds in Start but percent in the tick handler. The comments then repeat them. The header speaks of a 100 ms timer, 10 percent and ten ticks, the interval line says ten times per second, the increment says ten percent each iteration, and the comment above the condition lists ticks one to nine and the values 10 through 90. Changing the step to 5 would take one edit in the code and leave three of those comments wrong.

The handler has a second awkwardness. Both branches of its condition end in a SendUpgradeEvent call with the same sender and the same m_Percent, and only the state differs. What is really special about the last tick, namely that it stops the timer, sits between a clamp and a duplicated call. I want the handler to read as three steps: advance, stop if complete, report.

I give the interval, the step and the finishing value names as private constants at the top of the class, with one comment on the resulting pace. That comment still mentions about one second, but it sits directly above the values it follows from, so whoever changes them sees it. The header then only needs to describe the behaviour and point to the constants. I keep them private and fixed, because nothing here calls for a configurable simulator, and properties or constructor arguments would widen the class for no present need.

For the advance I use Math.Min on the sum and PercentComplete, cast back to byte. The addition is done in int, so the cast only ever sees a value no greater than 100. This folds the clamp into the increment, and completion becomes a plain equality test. With the current step the clamp never alters anything on the way up, since the values land exactly on 100, but the present code has it and it matters as soon as someone picks a step that does not divide 100. I therefore keep it and say why in a comment.

Two inputs show that the results match. With m_Percent at 40, the present code adds 10, fails the comparison with 100 and sends Programming with 50; the new code takes the smaller of 50 and 100, finds it incomplete and sends Programming with 50. With m_Percent at 90, the present code reaches 100, stops the timer and sends Done with 100; the new code gets 100, stops the timer and sends Done with 100. If a late tick arrives when the value is already 100, both versions settle on 100 and send Done again.

The order within the last tick has to stay as it is: the timer stops first, and Done goes out afterwards. A listener that reacts to Done by starting another run would otherwise risk having its new timer stopped by the old tick, because Start assigns the same field. I keep the stop ahead of the single send and note that order in the comment.

It is tempting to let one helper derive the state from the percentage and use it for the first report in Start too. I decide against that. Start launches the timer before it sends its first event, so in principle ticks can already have moved m_Percent by then, and a derived state could turn that first Programming into Done. The explicit state there is correct and stays. In the timer setup I only pass the interval to the constructor and subscribe with the method group, which creates the same delegate; AutoReset stays explicit because the repetition is essential.

A test should record the events of one full run and pin down the sequence: Programming at 0, Programming at 10 through 90 in steps of ten, then a single Done at 100 and nothing after it. It should wait for Done with a generous timeout instead of asserting exact timing, since the ticks come from a thread pool timer.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a real upgrade by producing timed progress only. Start resets progress to zero,
- * reports Programming, and starts a repeating 100 ms timer. Each tick adds 10 percent, so after
- * ten ticks, about one second, it reports Done at 100. The timer raises Elapsed on a thread pool
- * thread, so the events after Start arrive off the caller's thread. Stop reports Stopped and halts
- * the timer, and Dispose unhooks the handler and releases the timer.
+ * reports Programming, and starts a repeating timer. Each tick adds a fixed step, and the tick that
+ * completes the progress reports Done; the constants in the class set the pace. The timer raises
+ * Elapsed on a thread pool thread, so the events after Start arrive off the caller's thread. Stop
+ * reports Stopped and halts the timer, and Dispose unhooks the handler and releases the timer.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,11 @@
 {
     public class UpgradeSimulator : UpgradeBase
     {
+        // Pace of the simulated upgrade: one step per interval, about one second in total.
+        private const double TickIntervalMs = 100;
+        private const byte PercentPerTick = 10;
+        private const byte PercentComplete = 100;
+
         private System.Timers.Timer m_PercentTimer;
         private byte m_Percent;
 
@@ -21,30 +26,25 @@
         {
             m_Percent = 0;
 
-            m_PercentTimer = new System.Timers.Timer();
-            m_PercentTimer.Interval = 100; // ten times per second
+            m_PercentTimer = new System.Timers.Timer(TickIntervalMs);
             m_PercentTimer.AutoReset = true;
-            m_PercentTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_PercentTimer_Elapsed);
+            m_PercentTimer.Elapsed += m_PercentTimer_Elapsed;
             m_PercentTimer.Start();
             this.SendUpgradeEvent(this, UpgradeState.Programming, m_Percent);
         }
 
         private void m_PercentTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            m_Percent += 10; // ten percent each iteration
+            // Capped, so that the last report is exact even if the step does not divide the total.
+            m_Percent = (byte)Math.Min(m_Percent + PercentPerTick, PercentComplete);
 
-            // Ticks one to nine report 10 through 90 as Programming, and the tenth reaches 100,
-            // stops the timer and reports Done.
-            if (m_Percent >= 100)
+            // The tick that completes the progress stops the timer before it reports Done.
+            bool isComplete = m_Percent == PercentComplete;
+            if (isComplete)
             {
-                m_Percent = 100;
                 m_PercentTimer.Stop();
-                this.SendUpgradeEvent(this, UpgradeState.Done, m_Percent);
             }
-            else
-            {
-                this.SendUpgradeEvent(this, UpgradeState.Programming, m_Percent);
-            }
+            this.SendUpgradeEvent(this, isComplete ? UpgradeState.Done : UpgradeState.Programming, m_Percent);
         }
 
         public override void Stop()
